In the anchor layout editor, a hole can be dragged on top of another one without complaint, because only drops are tested for overlap. The drop test is also unreliable. It judges the raw pointer position, not the place where the hole ends up after snapping, and it ignores the hole that was moved last. Overlapping holes make the layout meaningless, so both drops and moves should be judged at their final position against every other hole. A refused move should show the same overlap error as a refused drop and leave the anchor where it was.

OnMouseUp projects the pointer onto the drawing plane, stores the result in pEndPoint, and then decides what to do from m_cmdState. The overlap test sits only in the eIdle_DropAnchor branch. In any other state, eIdle_AnchorMove included, the code just removes tDynamicNodeText and leaves bIsAnchorintersect at false. A move therefore always passes the `bIsAnchorintersect == false` gate, whatever lies under the pointer.

The second weakness is the order of the steps. The drop test builds its circle from pEndPoint straight after ScreenToPlane, while CheckForAnchorPoint and SnapToGrid adjust that same point afterwards. The position that is tested is not the position where the hole is placed. The comment on the projection says as much: the unsnapped point is used for the overlap test.

The third weakness is the index that gets skipped. The loop passes over the hole at m_nSelectedHoleIndex, to keep a moved hole from colliding with itself. But the loop only runs for drops, and a drop adds a new hole, so it has nothing of its own in the list. The move branch assigns m_nSelectedHoleIndex, and nothing in OnMouseUp around it sets it back to -1. Whether some other code resets it still has to be checked, but the drop test should not depend on that.

Some numbers make this concrete. Take holes of radius 0.4, a grid spacing of 1, and a SnapToGrid that probably rounds to the nearest grid point. With one hole at (0, 0) and another at (3, 0), I drag the second to (0.2, 0). Today no test runs, the point snaps to (0, 0), and the move carries on with two holes stacked. Under the new lines the candidate at (0, 0) is compared with the first hole, the intersection is not empty, and the move is refused.

The drop test goes wrong in both directions. With a hole at (0, 0), a click at (0.6, 0) is refused today because the raw circles overlap, although the hole would land at (1, 0) with a gap of 0.2. With an off-grid hole at (1.3, 0), a click at (2.4, 0) passes today, since the raw circle starts at 2.0 and the existing one ends at 1.7. It then snaps to (2, 0), where its edge is at 1.6, and the two overlap by 0.1. Testing the snapped point accepts the first click and refuses the second.

The stale index matters as well. After the hole at index 1 has been moved, m_nSelectedHoleIndex is 1. If that value is still there when I drop a new hole right on top of it, the loop skips index 1, the flag stays false, and the drop goes ahead. With the new call a drop passes -1, no hole has that index, and every hole is compared.

So I put the order right first. The node text is removed once at the top, because every branch removes it today anyway. Then comes the early exit for states other than drop and move, still with the base handler and a return. After that CheckForAnchorPoint and the optional SnapToGrid produce the final point, and only then is the overlap decided. The gate on bIsAnchorintersect keeps its form, so the drop and move code beneath it keeps its shape.

The loop moves into a small method, DoesAnchorOverlapHole, which takes the point and the index to ignore. I prefer that to copying the loop into the move branch, since two copies with different skip rules is how this kind of drift begins. I also prefer a parameter to reading m_nSelectedHoleIndex inside the method, because the caller knows whether it is dropping or moving and the field does not. The intersection itself still goes through DoRegionIntersect with the same argument order.

For a move, the index is looked up before the test, with the same FindIndex on m_CurrentSelNode that the move branch uses today. That branch then assigns the result to m_nSelectedHoleIndex at the same point as before, so a move turned down by the plate check still leaves the field alone. If the selected hole is null or not in the list, the index is -1 and the overlap test does not run. Running it would compare the pointer position with every hole for a move that has no listed hole to place.

A refused move shows LocalizedText.AddanchorHole, the message a refused drop shows. Its key name hints at adding, so the wording should be read once with moves in mind, but a new localized string would reach well beyond this class. The preview hole and its number are removed in both cases, so nothing stays drawn at the refused spot. The slotted flag is cleared only for a drop, because a move does not place a new slotted hole and has no reason to end that mode.

The order between the two kinds of check needs a decision too. For drops, overlap comes before IsValidAnchor today, and I give moves the same order. A target that is both occupied and off the base plate then raises the overlap error alone. The plate refusal for moves keeps its early return without the base handler, while an overlap refusal falls through to the end of the method like a refused drop. The comment on that return has to say which refusal it means, since it would no longer hold for every rejected move.

There are limits I accept. The candidate is a round hole of radius nAnchorHoleSize, as it is for drops today, so a slotted hole being dropped or moved is judged by a circle and not by its full outline. I considered translating a copy of the selected region, but that depends on where the hole stands during dragging, which would have to be checked first. Also, if a layout already contains overlapping holes, moving one of them to another overlapping place is now refused, which I think is right. DoRegionIntersect still reports false on an exception, so such a failure lets a move through just as it lets a drop through.

Several comments need to follow the behaviour. The summary at the top mentions overlap checks only for drops. The note on m_nSelectedHoleIndex says the drop test skips that hole, and the one on m_listAnchorHoles speaks only of drops. The remark in DoRegionIntersect about how the caller treats an exception also names only drops.

A test should pin down a handful of cases. A move onto another hole is refused and the anchor keeps its coordinates. A move that ends on the hole's own position is accepted. A drop onto the hole that was moved last is refused. The (0.6, 0) and (2.4, 0) clicks should give opposite results to today's, and a mouse-up outside the drop and move states should still do nothing beyond removing the node text and calling the base handler. The callers that read or set isEccentricitySetFromGrid need no change, since its name and type are untouched.

@@ -2,8 +2,9 @@
  * Hosts the 2D anchor-hole layout editor on an Eyeshot Design control. The constructor scales all
  * drawing sizes to the design unit and hands that scale to a _2DUtilities helper: ScaleFactor is 1
  * for metric meters and 25.4 for imperial. Mouse-ups are projected onto the drawing plane.
- * Depending on m_cmdState, they either drop a new hole after overlap and plate checks, or move the
- * selected hole, keeping m_listAnchorPoints and m_listAnchorHoles index-aligned. Right-click
+ * Depending on m_cmdState, they either drop a new hole or move the selected one, in both cases
+ * after overlap and plate checks at the snapped position, keeping m_listAnchorPoints and
+ * m_listAnchorHoles index-aligned. Right-click
  * cancels through the WndHoleLayout that SetWindowHandle must supply first, and every key press is
  * swallowed. RotateAnchorLayout turns all anchor points about a chosen pivot, and
  * DecideBaseMaterialSize grows the base plate from the anchors' extent.
@@ -150,8 +151,8 @@
         private double m_dCircPatternRad = 0.0;
         private int m_nNumOfAnchors = 0;
         /// <summary>
-        /// Index into m_listAnchorHoles of the hole being moved, or -1 for none; the drop overlap
-        /// test skips the hole at this index.
+        /// Index into m_listAnchorHoles of the hole being moved, or -1 for none. It can outlive the
+        /// move, so the overlap test does not rely on it.
         /// </summary>
         private int m_nSelectedHoleIndex = -1;
         private AnchorPoint pCurretPoint = new AnchorPoint();
@@ -179,8 +180,8 @@
         private List<AnchorPoint> m_listFirstColAnchorPoints = new List<AnchorPoint>();
         private List<DashLine> m_listAnchorLines = new List<DashLine>();
         /// <summary>
-        /// Placed holes; drops are tested against each of them for overlap, and Count + 1 numbers
-        /// the next hole.
+        /// Placed holes; drops are tested against each of them for overlap, moves against all but
+        /// the moved one, and Count + 1 numbers the next hole.
         /// </summary>
         private List<AnchorHole> m_listAnchorHoles = new List<AnchorHole>();
         private List<AnchorHole> m_templistAnchors = new List<AnchorHole>();
@@ -516,81 +517,52 @@
                 Point3D ptworld = null;
                 bool bIsAnchorintersect = false;
                 System.Drawing.Point mousePos = RenderContextUtility.ConvertPoint(this.GetMousePosition(e));
-                // Projects the screen position onto the current drawing plane; this unsnapped
-                // point is used for the overlap test.
+                // Projects the screen position onto the current drawing plane; the overlap test
+                // runs further down, on the snapped point.
                 this.ScreenToPlane(mousePos, plane, out ptworld);
                 pEndPoint = new AnchorPoint(ptworld);
                 #endregion
-                #region Anchor Dropping
-                if (m_cmdState == eCommandState.eIdle_DropAnchor)
-                {
-                    int nAnchorIntersectCount = 0;
-                    // Temporary hole of radius nAnchorHoleSize at the pointer, used only to test
-                    // for overlap with existing holes.
-                    Circle circleTwo = new Circle(pEndPoint, nAnchorHoleSize);
-                    AnchorHole regTwo = new AnchorHole(new List<ICurve> { circleTwo });
-                    for (int nItrator = 0; nItrator < m_listAnchorHoles.Count; nItrator++)
+                RemoveEntity(tDynamicNodeText);
+
+                // Outside the drop and move states, a mouse-up changes nothing in the layout.
+                if (m_cmdState != eCommandState.eIdle_DropAnchor && m_cmdState != eCommandState.eIdle_AnchorMove)
+                {
+                    base.OnMouseUp(e);
+                    return;
+                }
+                #region Anchor Snapping
+                // Adjusts the point with CheckForAnchorPoint, then snaps it to grid spacing
+                // when snapping is on.
+                CheckForAnchorPoint(ref pEndPoint);
+                if (m_bSnapToGrid)
+                {
+                    SnapToGrid(ref pEndPoint);
+                }
+                #endregion
+                #region Anchor Overlap
+                bool bIsDropping = m_cmdState == eCommandState.eIdle_DropAnchor;
+                // A dropped hole is not in the list yet, so it is tested against every hole; a
+                // moved one must not collide with itself.
+                int nMovedHoleIndex = bIsDropping ? -1 : m_listAnchorHoles.FindIndex(a => a == m_CurrentSelNode);
+                // A move without a listed hole places nothing, so it is not tested.
+                bIsAnchorintersect = (bIsDropping || nMovedHoleIndex != -1)
+                    && DoesAnchorOverlapHole(pEndPoint, nMovedHoleIndex);
+                // On overlap, the preview entities are removed and the layout stays as it was;
+                // only the repaint and base handler below still run.
+                if (bIsAnchorintersect)
+                {
+                    this.ShowError(LocalizedText.AddanchorHole);
+                    RemoveEntity(m_regDynamicAnchor);
+                    RemoveEntity(m_DynamicAnchorNumber);
+                    if (bIsDropping)
                     {
-                        AnchorHole regOne = m_listAnchorHoles[nItrator];
-                        // Skipping the hole being moved keeps it from colliding with itself; at
-                        // that index the flag keeps its prior value, which is false because the
-                        // loop stops at the first hit.
-                        if (m_nSelectedHoleIndex != nItrator)
-                        {
-                            bIsAnchorintersect = DoRegionIntersect(regTwo, regOne);
-                        }
-                        if (bIsAnchorintersect)
-                        {
-                            nAnchorIntersectCount++;
-                        }
-                        if (nAnchorIntersectCount > 0)
-                        {
-                            break;
-                        }
+                        m_bAddSlottedAnchor = false;
                     }
-                    // On overlap, all preview entities are removed and the slotted mode ends; only
-                    // the repaint and base handler below still run.
-                    if (bIsAnchorintersect)
-                    {
-                        this.ShowError(LocalizedText.AddanchorHole);
-                        RemoveEntity(m_regDynamicAnchor);
-                        RemoveEntity(tDynamicNodeText);
-                        RemoveEntity(m_DynamicAnchorNumber);
-                        m_bAddSlottedAnchor = false;
-
-                    }
-                    else
-                    {
-
-                        RemoveEntity(tDynamicNodeText);
-
-
-                    }
-                }
-                else
-                {
-                    RemoveEntity(tDynamicNodeText);
-                
                 }
                 #endregion
-          
+
                 if (bIsAnchorintersect == false)
                 {
-                    // Outside the drop and move states, a mouse-up changes nothing in the layout.
-                    if (m_cmdState != eCommandState.eIdle_DropAnchor && m_cmdState != eCommandState.eIdle_AnchorMove)
-                    {
-                        base.OnMouseUp(e);
-                        return;
-                    }
-                    #region Anchor Snapping
-                    // Adjusts the point with CheckForAnchorPoint, then snaps it to grid spacing
-                    // when snapping is on.
-                    CheckForAnchorPoint(ref pEndPoint);
-                    if (m_bSnapToGrid)
-                    {
-                        SnapToGrid(ref pEndPoint);
-                    }
-                    #endregion
                     if (m_cmdState == eCommandState.eIdle_DropAnchor)
                     {
                         #region Anchor Dropping From pick box
@@ -640,7 +612,7 @@
                         //Valid anchor?
                         if (!IsValidAnchor(pEndPoint))
                         {
-                            // A rejected move returns without refreshing the layout or calling the
+                            // A move refused here returns without refreshing the layout or calling the
                             // base handler.
                             return;
                         }
@@ -657,7 +629,7 @@
                         #region Bolt Pattern
                         // The hole's list index also addresses its point in m_listAnchorPoints,
                         // because the two lists are kept aligned.
-                        m_nSelectedHoleIndex = m_listAnchorHoles.FindIndex(a => a == m_CurrentSelNode);
+                        m_nSelectedHoleIndex = nMovedHoleIndex;
                         if (m_nSelectedHoleIndex != -1)
                         {
 
@@ -691,6 +663,27 @@
             }
         }
 
+        /// <summary>
+        /// This function will check if a round hole of radius nAnchorHoleSize at the given point
+        /// overlaps a placed hole
+        /// </summary>
+        /// <param name="ptAnchor"></param>
+        /// <param name="nIgnoredHoleIndex">index of the hole to leave out, or -1 to test all</param>
+        /// <returns></returns>
+        private bool DoesAnchorOverlapHole(AnchorPoint ptAnchor, int nIgnoredHoleIndex)
+        {
+            Circle circleCandidate = new Circle(ptAnchor, nAnchorHoleSize);
+            AnchorHole regCandidate = new AnchorHole(new List<ICurve> { circleCandidate });
+            for (int nItrator = 0; nItrator < m_listAnchorHoles.Count; nItrator++)
+            {
+                if (nItrator != nIgnoredHoleIndex && DoRegionIntersect(regCandidate, m_listAnchorHoles[nItrator]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool DoRegionIntersect(Region regionOne, Region regionTwo)
         {
             try
@@ -702,8 +695,8 @@
             catch (EyeshotMemoryLeakException exEyeshotMemLeak)
             {
                 applicationLogger.ErrorAsync("EyeshotMemoryLeakException in function DoRegionIntersect: ", exEyeshotMemLeak);
-                // Every exception is reported as no intersection, so the caller treats the drop as
-                // free of overlap.
+                // Every exception is reported as no intersection, so the caller treats the drop or
+                // move as free of overlap.
                 return false;
             }
             catch (EyeshotException exEyeshot)
